Pressing the live button while the app is still waiting to get into the room does nothing useful: the start request stays armed, and the broadcast begins once entry succeeds. Let the host change their mind. A second press should withdraw the waiting start and abandon a room entry made only for it, but leave alone an entry that something else also needs. An accidental double click must stay harmless. A waiting start should count as an active live session, and one requested during a room switch must target the newly chosen room, never the old one.

Going live has two stages before anything is sent. If the host is not in the room, `StartLiveInternal` sets `_pendingLiveStart` and calls `TryEnterRoom`, which either begins an entry or, while an exit is running, sets `_pendingEnterAfterExit`. Only afterwards comes the publish stage, where `_isStartingPublish` or `IsPublishing` is set. `ToggleLive` looks only at those last two flags, so it knows nothing of the first stage.

The comment above that check says a pending start counts as live and that toggling during startup cancels it. That holds for a publish that is starting, but not for a start still waiting for the room. For a host who pressed the button by mistake this is the worst moment to be ignored, because the result is an unwanted broadcast a few seconds later.

Take a press at tick 10000 while outside the room, and another at tick 13000 while `IsConnectingRoom` is true. Today the second press finds `IsPublishing` and `_isStartingPublish` both false and falls into `StartLiveInternal`. That sets `_pendingLiveStart` to true once more, `TryEnterRoom` returns true because an entry is under way, and nothing has changed. With the new check the second press is 3000 ms after the request, so the start is withdrawn and the entry is left.

I need a precise meaning for "waiting". `_pendingLiveStart` alone is not safe: if some failure path leaves it set, the next press would cancel nothing instead of starting. So the condition is the pending flag together with either a connection in progress or an exit with an entry queued behind it. If neither holds, a press starts as it does now, even with a leftover flag.

Withdrawing has to decide what to do with the room entry. The co-host code also calls `TryEnterRoom`, so an entry may serve two purposes, and abandoning it blindly would break co-hosting for the sake of a cancelled broadcast. I therefore record whether the entry was begun by a live start alone. If an entry is already connecting or queued when the host presses the button, it belongs to someone else, and withdrawing only clears the pending start.

The reverse order matters too: the live start opens the entry first, and co-hosting asks for the room while it is connecting. That second request reaches the branch of `TryEnterRoom` that returns true for `IsConnectingRoom`, or the exit branch with `_pendingEnterAfterExit` already set. Both are the natural points to note that the entry is now shared. The bookkeeping then needs nothing from the co-host caller.

A repeated `StartLiveInternal` from other code also passes through those branches and would wrongly mark the entry as shared with itself. I work out the owner before calling `TryEnterRoom` and write it back afterwards. I considered returning early when a start is already waiting, but `TryEnterRoom` can refuse during cleanup or after the session has expired, and a repeated call must still go through that refusal and clear the pending flag.

An alternative is to teach `StopLiveInternal` about waiting starts and send the toggle there. That method is also called from the CDN and callback code, which may run it while a room entry is in progress for reasons of its own, and it would then start leaving the room where it returns early today. Keeping the withdrawal in its own method, reached from the toggle and the room switch, limits the new behaviour to deliberate host actions.

Leaving a room that is still connecting is not a new operation: `SwitchRoomAsync` already calls `LeaveRoomInternal` when `IsConnectingRoom` is true. I rely on the same call, which probably also invalidates the outstanding entry attempt; that still has to be checked, since a late entry result must not put the host back in the room. I stop the connection timeout timer explicitly so an abandoned attempt cannot report a timeout. I also clear the status override so the connecting text does not linger. When the start is only queued behind an exit, dropping `_pendingEnterAfterExit` is enough.

Making the second press meaningful creates a hazard. Today a double click on the button outside the room is harmless, because the second click merely repeats the request. Without care it would become start and cancel in one gesture. I ignore a toggle that comes less than 500 ms after the request: presses at 10000 and 10200 leave the start waiting, while one at exactly 10500 withdraws it. A repeated start keeps the first request's tick, so the window does not keep sliding.

`IsLiveSessionActive` has a related gap. With an exit running and a start queued behind it, the host can be out of the room and not yet connecting, so the property can be false although a broadcast is about to begin. The main window reads it together with another condition, presumably before closing or a similar step, and it should treat that state as active. Including the waiting condition changes the result only there, because a connecting entry already makes it true.

The room switch touches the same request. `SwitchRoomAsync` awaits the danmaku unsubscribe before it assigns `RoomId`. If the current room is "1001" and the host picks "2002" and then presses the live button during that await, `TryEnterRoom` can still read "1001" and enter the old room while the screen goes on to show the new one. Assigning `RoomId` and `CurrentRoomTitle` before the await makes the same press target "2002". The counters are still zeroed after the unsubscribe, so late numbers from the old room do not survive.

That order has one visible consequence: if unsubscribing throws, the view model already names the new room, where today it would keep the old one. I accept that, since the host chose the new room and the RTC side has already been asked to leave. A start that began waiting while the room dialog was open is withdrawn, because it was meant for the old room and should not fire in another one.

Tests should pin down a toggle during a live-only entry, which must clear the pending start and leave the room, and the same toggle when co-hosting asked for the room before or after the start, which must keep the entry. They should cover a start queued behind an exit, the boundary at 500 ms, and a leftover `_pendingLiveStart` with no entry in progress, which must still start. For the switch, a start requested while the unsubscribe is held open should enter with the new room id.

@@ -3,7 +3,8 @@
  * the audio mixers, the local CDN pusher and the danmaku service. The constructor captures the UI
  * dispatcher, records the session's identities, subscribes to events, links the audio and video
  * pipelines, initializes TRTC, starts the compositor and restores the scene. Going live needs the
- * room first: if not yet in it, starting only sets a pending flag and begins an async room entry.
+ * room first: if not yet in it, starting only sets a pending flag and begins an async room entry,
+ * or queues one behind a running exit. Toggling again while that request waits withdraws it.
  * Stopping tears down the CDN push and publish state before leaving the room. Shared flags such as
  * IsPublishing, _isStartingPublish, IsConnectingRoom and _isExitingRoom gate both the commands and
  * room entry.
@@ -118,6 +119,21 @@
     private string _activeCameraName = "";
     private string _activeCameraPid = "";
     [ObservableProperty] private string _speakerHintText = "";
+
+    /// <summary>
+    /// A toggle sooner than this after the request counts as the second half of a double click and
+    /// leaves the waiting live start alone.
+    /// </summary>
+    private const long LiveStartDoubleClickMs = 500;
+    /// <summary>
+    /// Environment.TickCount64 at the moment the waiting live start was first requested.
+    /// </summary>
+    private long _liveStartRequestTick;
+    /// <summary>
+    /// True when the room entry under way, or queued behind an exit, was begun by a live start and
+    /// nothing else has asked for the room since. Only meaningful while IsLiveStartWaiting is true.
+    /// </summary>
+    private bool _roomEntryOnlyForLive;
 
     public MainViewModel(UserSession? session = null, LiveRoom? room = null)
     {
@@ -284,7 +300,19 @@
     /// </summary>
     public bool CanChangeAccountOrRoom => !IsPublishing && !_isStartingPublish && !IsConnectingRoom && !_isExitingRoom;
 
-    public bool IsLiveSessionActive => IsPublishing || _isStartingPublish || IsInRoom || IsConnectingRoom;
+    public bool IsLiveSessionActive =>
+        IsPublishing || _isStartingPublish || IsInRoom || IsConnectingRoom || IsLiveStartWaiting;
+
+    /// <summary>
+    /// A room entry is connecting, or is queued until the running exit has finished.
+    /// </summary>
+    private bool IsRoomEntryUnderWay => IsConnectingRoom || (_isExitingRoom && _pendingEnterAfterExit);
+
+    /// <summary>
+    /// A live start was requested and still waits for the room. A leftover _pendingLiveStart without
+    /// an entry under way does not count, so the next toggle starts normally.
+    /// </summary>
+    private bool IsLiveStartWaiting => _pendingLiveStart && IsRoomEntryUnderWay;
 
     /// <summary>
     /// Setting IsAuthExpiredStay makes TryEnterRoom refuse with a dialog until the flag changes.
@@ -333,14 +361,21 @@
         if (win.ShowDialog() != true || win.SelectedRoom is not { } room)
             return;
 
+        // A live start that began waiting while the dialog was open was meant for the old room.
+        if (IsLiveStartWaiting)
+            CancelWaitingLiveStart();
+
         // Leaves the RTC room before the danmaku subscription moves to the new room.
         if (IsInRoom || IsConnectingRoom)
             LeaveRoomInternal();
 
-        await DanmakuService.Instance.UnsubscribeAsync();
-
+        // The new room is set before the first await: a live start requested while the danmaku
+        // subscription moves must enter the chosen room, not the old one.
         RoomId = room.RoomId;
         CurrentRoomTitle = room.Title;
+
+        await DanmakuService.Instance.UnsubscribeAsync();
+
         // The room counters are zeroed so the old room's numbers are not shown for the new one.
         OnlineCount = 0;
         LikeCount = 0;
@@ -356,7 +391,16 @@
     [RelayCommand]
     private void ToggleLive()
     {
-        // A pending start counts as live, so toggling during startup cancels it.
+        // A start still waiting for the room is withdrawn by the next toggle, unless that toggle
+        // is the second half of a double click.
+        if (IsLiveStartWaiting)
+        {
+            if (Environment.TickCount64 - _liveStartRequestTick >= LiveStartDoubleClickMs)
+                CancelWaitingLiveStart();
+            return;
+        }
+
+        // A publish that is still starting counts as live, so toggling then stops it.
         if (IsPublishing || _isStartingPublish)
         {
             StopLiveInternal();
@@ -371,17 +415,65 @@
         if (IsPublishing || _isStartingPublish)
             return;
 
-        // When not in the room, the request is kept in _pendingLiveStart while entry proceeds; it
-        // is cleared if TryEnterRoom refuses.
         if (!IsInRoom)
         {
-            _pendingLiveStart = true;
-            if (!TryEnterRoom())
-                _pendingLiveStart = false;
+            RequestLiveStartOnEntry();
             return;
         }
 
         BeginPublish();
+    }
+
+    /// <summary>
+    /// Keeps the live start in _pendingLiveStart while room entry proceeds; it is cleared if
+    /// TryEnterRoom refuses. Also records whether the entry exists only for this start.
+    /// </summary>
+    private void RequestLiveStartOnEntry()
+    {
+        // Both are read before TryEnterRoom, which changes the flags they depend on. A repeated
+        // request keeps the owner and the time of the first one.
+        var alreadyWaiting = IsLiveStartWaiting;
+        var onlyForLive = alreadyWaiting ? _roomEntryOnlyForLive : !IsRoomEntryUnderWay;
+
+        _pendingLiveStart = true;
+        if (!TryEnterRoom())
+        {
+            _pendingLiveStart = false;
+            return;
+        }
+
+        _roomEntryOnlyForLive = onlyForLive;
+        if (!alreadyWaiting)
+            _liveStartRequestTick = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Withdraws a live start that still waits for the room. The room entry is abandoned only when
+    /// nothing but the live start asked for it.
+    /// </summary>
+    private void CancelWaitingLiveStart()
+    {
+        _pendingLiveStart = false;
+        FileLogger.Info("已取消等待进房的开播请求");
+        if (!_roomEntryOnlyForLive)
+            return;
+
+        _roomEntryOnlyForLive = false;
+        // Nothing is connecting yet, so dropping the queued entry is enough; the exit goes on.
+        if (!IsConnectingRoom)
+        {
+            _pendingEnterAfterExit = false;
+            return;
+        }
+
+        // The timeout belongs to the abandoned attempt and must not report it as failed.
+        _connectionTimeoutTimer?.Stop();
+        _statusOverride = null;
+        _statusOverrideKey = null;
+        _statusOverrideArgs = Array.Empty<object>();
+        LeaveRoomInternal();
+        UpdateStatusText();
+        NotifyAccountRoomCommandsCanExecuteChanged();
     }
 
     private void StopLiveInternal()
@@ -450,13 +542,20 @@
         if (IsInRoom)
             return true;
 
+        // A further request for an entry under way makes it shared, so withdrawing a live start
+        // no longer abandons it.
         if (IsConnectingRoom)
+        {
+            _roomEntryOnlyForLive = false;
             return true;
+        }
 
         // While an exit is in progress, entry is deferred through _pendingEnterAfterExit and
-        // reported as accepted.
+        // reported as accepted. An entry that is already queued becomes shared in the same way.
         if (_isExitingRoom)
         {
+            if (_pendingEnterAfterExit)
+                _roomEntryOnlyForLive = false;
             _pendingEnterAfterExit = true;
             FileLogger.Info("正在退房，待 onExitRoom 后再进房");
             return true;
